If the tidy settings cannot be read when the settings dialog opens, for example because the stored configuration is damaged, the dialog fails to open at all. The legend tab already tolerates a failed read, but the tidy tab does not. That also locks the user out of the scheme tab, which is how a bad configuration would normally be replaced. The dialog should still open and explain what went wrong. It must not quietly overwrite the unreadable stored configuration with values the user never chose. Choosing "恢复默认" or importing a scheme should make the tidy page usable and saveable again.

The constructor builds the legend, tidy and scheme tabs one after another. LegendPage wraps `_b.LegendRows()` in a try/catch. On failure it writes "读图层失败：" plus the message into `_status` and leaves the grid empty. SaveAll then skips SaveLegend because the list has no rows. TidyPage has no such protection: its second statement, right after creating the page, is `var cfg = _b.LoadTidy();`. An exception there escapes TidyPage and then the constructor. Callers create the form with `using var f = new SettingsForm(_b, _s.Template)` and `new Wizard.SettingsForm(new Wizard.Backend(doc), ...)`, so the exception probably lands in their command or button handler. Either way the user never sees the dialog.

That is worse than a missing tab. The scheme tab, with 导入方案 and 打开设置文件夹, is the natural way out of a broken configuration, and it lives in the same dialog. So one unreadable tidy file blocks the very tool that would replace it.

The fix has to do more than catch the exception. If I only catch it and fill the page with `_b.DefaultTidy()`, SaveAll will build a TidyConfig from those default checkboxes and rules and call SaveTidy. A user who opens the dialog just to change a legend name would then silently replace the stored tidy configuration with defaults. A stored file that is damaged but recoverable would be lost without the user choosing that. The legend path avoids the same trap by skipping the save when the read failed, and I want the tidy path to follow that rule.

So I keep a private flag `_tidyOk`, true by default. In TidyPage, `LoadTidy` goes inside a try. On failure the catch sets `_tidyOk` false, takes `_b.DefaultTidy()` as the config so the layout code below still has something to show, and reports "读美化规则失败：" plus the message and a hint to press 恢复默认. The legend failure may already have written to `_status` a moment earlier, so I append with "；" when the label is not empty instead of overwriting it. At the end of TidyPage, when `_tidyOk` is false, the checkboxes, the two font boxes and the rules grid are disabled. The 恢复默认 button stays enabled. Showing defaults that look editable, and then throwing the edits away on save, would be a worse surprise than a page that is visibly locked.

There are two ways to unlock the page, and both already exist. The reset handler already refills every control from `DefaultTidy()`. Pressing it is an explicit choice of the defaults, so it now also sets `_tidyOk` true and re-enables the controls. The import handler already reloads with `var d = _b.LoadTidy(); Fill(d); ...`. If that reload succeeds, the stored file is readable again, and the page can be enabled with `_tidyOk` set true. If the reload throws, Try reports it, the flag stays false and the page stays locked, which is correct. The enable and disable code is needed in three places, so a small private helper `SetTidyEnabled` flips `_sw.Values`, `_shx`, `_big` and `_rg` together. I also considered simply hiding the tab on failure. That would shift the tab indices that ShowTab relies on (0 legend, 1 tidy, 2 scheme), so I reject it.

In SaveAll, the TidyConfig is still built from the controls, which is harmless because the `_sw` keys are all present. Only the call becomes `if (_tidyOk) _b.SaveTidy(cfg);`. SaveLegend is unaffected, so a user with a broken tidy file can still save legend names. The comment about SaveTidy throwing after SaveLegend still holds when the call runs, and I reword it next to the new condition. The file header says SaveAll calls SaveLegend and then SaveTidy. That becomes false in this one case, so I amend it too.

Take an example. LoadTidy throws with the message "bad json". Today the constructor throws, and the dialog never appears. With the change, the dialog opens with the status text "读美化规则失败：bad json（点「恢复默认」可重新设置）". The tidy controls show the defaults, greyed out. Pressing 保存并关闭 calls SaveLegend if there are legend rows, skips SaveTidy, returns true and closes, and the damaged file is untouched. If the user instead presses 恢复默认 and then 保存并关闭, the page is live again, `_tidyOk` is true, and SaveTidy writes the defaults. When LoadTidy succeeds, nothing differs from today. The flag stays true, nothing is disabled, and SaveAll behaves exactly as before.

A few edge cases need care. `_b.DefaultTidy()` inside the catch is not itself guarded. It is presumably a pure constructor of defaults, and the reset button already calls it unguarded. If both it and LoadTidy throw, the constructor fails as it does today, so nothing gets worse. Disabling `_rg` also blocks row deletion and the new-row line, which is what I want. The Shown handler that clears grid selection works the same on a disabled grid. `_status` is a WinForms Label whose Text is never null, so the length check is safe.

A test should pin down several things. With a backend whose LoadTidy throws, the form constructs, the status mentions the failure, and the tidy checkboxes report Enabled false. Saving with that backend calls SaveLegend but never SaveTidy. After the reset click, the controls are enabled and saving calls SaveTidy with the default values. After a successful import whose reloaded LoadTidy returns a config, saving calls SaveTidy with that config. When the legend and tidy reads both fail, both messages appear in the status text.

@@ -2,7 +2,9 @@
  * Edits the legend names and the tidy configuration, and exports or imports a scheme, through the
  * backend. The constructor builds three tabs, each filled from the backend's current values.
  * Nothing is persisted until "保存并关闭" runs SaveAll, which reads the grids and checkboxes back and
- * calls SaveLegend and then SaveTidy. Scheme export and import act at once through the backend.
+ * calls SaveLegend and then SaveTidy. SaveTidy is skipped while the tidy settings could not be read
+ * and neither "恢复默认" nor an import has replaced them. Scheme export and import act at once
+ * through the backend.
  * The checkbox dictionary _sw is shared by key between TidyPage, the reset button and SaveAll.
  */
 namespace Galrano.Acad.Sheets.Wizard;
@@ -26,6 +28,12 @@
     /// that surfaces as a failed save; Get's default arm returns Purge for any unmatched key.
     /// </summary>
     private readonly Dictionary<string, CheckBox> _sw = new();
+    /// <summary>
+    /// False when LoadTidy failed while the form was built. The tidy page then shows the defaults
+    /// disabled, and SaveAll leaves the stored configuration alone until "恢复默认" or an import
+    /// replaces it.
+    /// </summary>
+    private bool _tidyOk = true;
     private readonly TextBox _shx = new() { Width = 140 }, _big = new() { Width = 140 };
     /// <summary>
     /// Used for non-modal messages: a legend load failure, the export and import results, and the
@@ -96,7 +104,16 @@
     private TabPage TidyPage()
     {
         var p = new TabPage("出图美化规则");
-        var cfg = _b.LoadTidy();
+        // Like the legend, a failed read must not keep the form (and the scheme tab) from opening:
+        // the page shows the defaults, disabled, and SaveAll does not write them over the stored file.
+        TidyConfig cfg;
+        try { cfg = _b.LoadTidy(); }
+        catch (Exception ex)
+        {
+            _tidyOk = false;
+            cfg = _b.DefaultTidy();
+            _status.Text = (_status.Text.Length > 0 ? _status.Text + "；" : "") + "读美化规则失败：" + ex.Message + "（点「恢复默认」可重新设置）";
+        }
         // y is the running top edge. Add captures it and moves it down 26 px after each checkbox.
         int y = 8;
         void Add(string key, string text, bool v) { var c = new CheckBox { Text = text, Left = 8, Top = y, AutoSize = true, Checked = v }; p.Controls.Add(c); _sw[key] = c; y += 26; }
@@ -125,9 +142,10 @@
         p.Controls.Add(_rg);
         var reset = new Button { Text = "恢复默认", Left = 770, Top = 8, Width = 110, Height = 30 };
         // This only refills the controls. The defaults are saved only through "保存并关闭", and Cancel
-        // discards them.
-        reset.Click += (_, __) => { var d = _b.DefaultTidy(); Fill(d); foreach (var kv in _sw) kv.Value.Checked = Get(d, kv.Key); _shx.Text = d.ShxFont; _big.Text = d.BigFont; _status.Text = "已恢复默认（点「保存并关闭」生效）"; };
+        // discards them. After a failed load it also unlocks the page: the user has chosen the defaults.
+        reset.Click += (_, __) => { var d = _b.DefaultTidy(); Fill(d); foreach (var kv in _sw) kv.Value.Checked = Get(d, kv.Key); _shx.Text = d.ShxFont; _big.Text = d.BigFont; _tidyOk = true; SetTidyEnabled(true); _status.Text = "已恢复默认（点「保存并关闭」生效）"; };
         p.Controls.Add(reset);
+        if (!_tidyOk) SetTidyEnabled(false);
         return p;
     }
     /// <summary>
@@ -142,6 +160,12 @@
     }
     private static bool Get(TidyConfig c, string k) => k switch
     { "fonts" => c.Fonts, "linetypes" => c.Linetypes, "duplicates" => c.Duplicates, "darkenpale" => c.DarkenPale, "keeptext" => c.KeepText, "bylayer" => c.ByLayer, "maskmtext" => c.MaskMText, _ => c.Purge };
+    /// <summary>Locks or unlocks everything on the tidy page except "恢复默认".</summary>
+    private void SetTidyEnabled(bool on)
+    {
+        foreach (var c in _sw.Values) c.Enabled = on;
+        _shx.Enabled = _big.Enabled = _rg.Enabled = on;
+    }
 
     private TabPage SchemePage()
     {
@@ -170,6 +194,7 @@
                     if (rows.TryGetValue(Convert.ToString(row.Cells[1].Value), out var r)) { row.Cells[3].Value = r.Name; row.Cells[4].Value = r.Show; }
                 _lg.RefreshEdit();   // a cell being edited shows its new name, so SaveAll's EndEdit keeps it
                 var d = _b.LoadTidy(); Fill(d); foreach (var kv in _sw) kv.Value.Checked = Get(d, kv.Key); _shx.Text = d.ShxFont; _big.Text = d.BigFont;
+                _tidyOk = true; SetTidyEnabled(true);   // the imported file was readable, so the page is live again
                 MessageBox.Show(this, _status.Text + "\n重新打开向导后生效。", "导入方案");
             });
         };
@@ -219,9 +244,11 @@
                     Plot = Convert.ToString(row.Cells[4].Value)?.Trim() ?? "",
                 });
             }
-            // If this throws after SaveLegend succeeded, the legend stays saved, false is returned
-            // and the dialog stays open.
-            _b.SaveTidy(cfg);
+            // While the tidy settings could not be read, the page only shows disabled defaults;
+            // writing them would replace a stored file the user never saw, so it is left alone.
+            // If SaveTidy throws after SaveLegend succeeded, the legend stays saved, false is
+            // returned and the dialog stays open.
+            if (_tidyOk) _b.SaveTidy(cfg);
             return true;
         }
         catch (Exception ex) { MessageBox.Show(this, "保存没成功：" + ex.Message, "出图设置"); return false; }
